Operations on a camera in this service contract identify it by three separate ints: nOid, nParentId and nServerId. Callers must carry these around and repeat them in the right order on every call. Because all three are plain ints, swapping two of them still compiles and addresses the wrong camera. The static camera setters are worse, with a fourth integer id behind the three.

Callers should be able to hold a camera's identity as one typed value and use it with every non-deprecated operation that takes these ids. Existing calls, implementers and the service contract on the wire must stay as they are.

The contract addresses a camera by position. Reload, AssociationChanged_Int and the get and set operations around StaticCamera each begin with int nOid, int nParentId, int nServerId. Nothing in the type system says that the three belong together or which is which. A caller that works with one camera over several calls keeps three loose integers and has to line them up again each time.

The setters show the cost best. set_StaticCamera takes the three ids and then an int? value, and set_StaticCameraRef takes the three ids and then an int? nCouplerOid. Four integers in a row convert to one another freely, so the compiler accepts any ordering of them. A mistake there is not rejected at the call site; it becomes a request about some other camera, or a request that associates the wrong thing.

Take a camera with oid 12, parent id 3 and server id 1 that should get static camera 40. Today the right call is set_StaticCamera(12, 3, 1, 40). The call set_StaticCamera(12, 1, 3, 40) compiles just as well and asks for parent 1 on server 3. What the service does with that depends on its implementation, which I would have to check, but the contract itself offers no protection.

My answer is a small value type, CameraKey, that holds the three ids, together with overloads of the operations that accept it. The same example becomes a key built once as new CameraKey(12, 3, 1) and then set_StaticCamera(key, 40). The overload unpacks the key and issues set_StaticCamera with 12, 3, 1 and 40, so the service receives exactly the values of the correct call today. An int does not convert to a CameraKey, so putting 40 in the key's place no longer compiles.

The obvious alternative is to declare the new signatures on ICamera itself. I reject that for two reasons. Every class that implements the interface, which probably includes the service and perhaps hand-written client proxies, would stop compiling until it grew the same members. And members marked as operations would enlarge the published service contract for something that is purely a convenience for callers. Extension methods avoid both, because they live beside the interface and only forward to operations that already exist.

Another route would be to accept a Camera object and read the ids from it. That ties the helper to whatever the data contract exposes, and it does not serve a caller that has only the ids and no loaded object. Reload and get_StaticCamera already work from bare ids, so a key made from bare ids fits every place where these operations are usable today. A caller holding a Camera can still build a key from it.

I keep the operation names for the overloads, odd as set_StaticCameraRef looks as a method name. Someone who knows the contract finds the short form under the name already in use, and there is no second vocabulary to learn. C# considers extension methods only when no instance method applies, so a call with separate integers keeps binding to the interface operation. The overloads take fewer arguments and a different first type, so the two forms cannot be confused. They also sit in the same namespace as ICamera, which means code that imports that namespace for the interface needs no further using directive.

The key does not remove every chance of a swap. Its constructor still takes three integers, in the same order as the operations, so they can be mixed up there. The difference is that this happens once per camera instead of once per call, and it is easy to guard with named arguments. I considered settable properties filled through an object initializer, which would force the names to appear, but then a forgotten id would silently be zero and a key could change after it has been handed on. A constructor that demands all three and properties with private setters seem the better trade.

As a struct the key always has a default value, with all three ids at zero. I do not reject it. The contract accepts 0, 0, 0 today, and I do not know that zero is meaningless for each of these ids, so the overloads pass through whatever they are given and leave the judgement to the service. The same goes for null in the two setters: the parameter stays int?, and null reaches the operation as null. Faults raised by the service also travel through unchanged, since the overloads catch nothing.

The constructor chains to this() because the struct uses automatically implemented properties, and older C# compilers refuse to assign those in a struct before the whole value is initialised. I also write plain method bodies instead of expression-bodied ones, as I do not want this convenience to raise the language version that the project needs. Nothing beyond the basic language and the types already used in the signatures is required, so no new import comes with it.

Each operation that gains a short form also gets a seealso reference to it in its documentation. Without that, someone reading ICamera would have no hint that the three ids can travel together, because the overloads stand outside the interface. The attributes and signatures of the operations stay untouched, so action names, fault contracts and parameter names on the wire do not move. Deprecated operations get no short form, as there is no reason to make them more inviting.

Tests can use a simple fake of ICamera that records its arguments. With three distinct ids such as 12, 3 and 1, each of the seven overloads should reach the operation of the same name with the ids in that order, which catches a crossed property or a forward to the wrong sibling. The setters deserve one case with 40 and one with null, AssociationChanged_Int should hand on its aid, and Reload and the three getters should return exactly what the fake returned. One more test can call an operation with separate integers to pin down that the old form still works.

@@ -29,6 +29,7 @@
         /// <summary>
         /// ICamera::Reload
         /// </summary>
+        /// <seealso cref="CameraKeyExtensions.Reload"/>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Camera Reload(int nOid, int nParentId, int nServerId);
@@ -44,6 +45,7 @@
         /// <summary>
         /// ICamera::AssociationChanged
         /// </summary>
+        /// <seealso cref="CameraKeyExtensions.AssociationChanged_Int"/>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
@@ -65,6 +67,7 @@
         /// <summary>
         /// ICamera::get_StaticCameraNi
         /// </summary>
+        /// <seealso cref="CameraKeyExtensions.get_StaticCameraNi"/>
         [OperationContract(Name = "get_StaticCameraNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [ReferencePreservingDataContractFormat]
@@ -73,6 +76,7 @@
         /// <summary>
         /// ICamera::get_StaticCamera
         /// </summary>
+        /// <seealso cref="CameraKeyExtensions.get_StaticCamera"/>
         [OperationContract(Name = "get_StaticCamera")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         StaticCamera get_StaticCamera(int nOid, int nParentId, int nServerId);
@@ -80,6 +84,7 @@
         /// <summary>
         /// ICamera::set_StaticCamera
         /// </summary>
+        /// <seealso cref="CameraKeyExtensions.set_StaticCamera"/>
         [OperationContract(Name = "set_StaticCamera")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_StaticCamera(int nOid, int nParentId, int nServerId, int? value);
@@ -87,6 +92,7 @@
         /// <summary>
         /// ICamera::set_StaticCameraRef
         /// </summary>
+        /// <seealso cref="CameraKeyExtensions.set_StaticCameraRef"/>
         [OperationContract(Name = "set_StaticCameraRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_StaticCameraRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
@@ -94,6 +100,7 @@
         /// <summary>
         /// ICamera::get_StaticCameraRef
         /// </summary>
+        /// <seealso cref="CameraKeyExtensions.get_StaticCameraRef"/>
         [OperationContract(Name = "get_StaticCameraRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_StaticCameraRef(int nOid, int nParentId, int nServerId);
@@ -111,4 +118,80 @@
         #endregion
     }
     #endregion Service Contract
+
+    #region Camera addressing
+
+    /// <summary>
+    /// The three ids that together address one camera in the operations of <see cref="ICamera"/>.
+    /// </summary>
+    public struct CameraKey
+    {
+        /// <summary>Takes the ids in the order in which the service operations expect them.</summary>
+        public CameraKey(int nOid, int nParentId, int nServerId)
+            : this()
+        {
+            Oid = nOid;
+            ParentId = nParentId;
+            ServerId = nServerId;
+        }
+
+        /// <summary>Passed to the service as nOid.</summary>
+        public int Oid { get; private set; }
+
+        /// <summary>Passed to the service as nParentId.</summary>
+        public int ParentId { get; private set; }
+
+        /// <summary>Passed to the service as nServerId.</summary>
+        public int ServerId { get; private set; }
+    }
+
+    /// <summary>
+    /// Client side overloads of the <see cref="ICamera"/> operations that take a <see cref="CameraKey"/>.
+    /// </summary>
+    public static class CameraKeyExtensions
+    {
+        /// <summary>Calls ICamera::Reload for the given camera.</summary>
+        public static Camera Reload(this ICamera service, CameraKey key)
+        {
+            return service.Reload(key.Oid, key.ParentId, key.ServerId);
+        }
+
+        /// <summary>Calls ICamera::AssociationChanged_Int for the given camera.</summary>
+        public static void AssociationChanged_Int(this ICamera service, CameraKey key, int aid)
+        {
+            service.AssociationChanged_Int(key.Oid, key.ParentId, key.ServerId, aid);
+        }
+
+        /// <summary>Calls ICamera::get_StaticCameraNi for the given camera.</summary>
+        public static StaticCamera get_StaticCameraNi(this ICamera service, CameraKey key)
+        {
+            return service.get_StaticCameraNi(key.Oid, key.ParentId, key.ServerId);
+        }
+
+        /// <summary>Calls ICamera::get_StaticCamera for the given camera.</summary>
+        public static StaticCamera get_StaticCamera(this ICamera service, CameraKey key)
+        {
+            return service.get_StaticCamera(key.Oid, key.ParentId, key.ServerId);
+        }
+
+        /// <summary>Calls ICamera::set_StaticCamera for the given camera.</summary>
+        public static void set_StaticCamera(this ICamera service, CameraKey key, int? value)
+        {
+            service.set_StaticCamera(key.Oid, key.ParentId, key.ServerId, value);
+        }
+
+        /// <summary>Calls ICamera::set_StaticCameraRef for the given camera.</summary>
+        public static void set_StaticCameraRef(this ICamera service, CameraKey key, int? nCouplerOid)
+        {
+            service.set_StaticCameraRef(key.Oid, key.ParentId, key.ServerId, nCouplerOid);
+        }
+
+        /// <summary>Calls ICamera::get_StaticCameraRef for the given camera.</summary>
+        public static int get_StaticCameraRef(this ICamera service, CameraKey key)
+        {
+            return service.get_StaticCameraRef(key.Oid, key.ParentId, key.ServerId);
+        }
+    }
+
+    #endregion Camera addressing
 }
